When the interactive app cannot take the machine-wide presence name at startup, for instance because another account's session already has it, it settles for the session-local name and stays there until it exits. Once the other session closes, processes outside the app's own session, such as a background service, see no interactive session although one is running. A session that starts on the fallback should become visible machine-wide by itself soon after the global name is obtainable, with no gap in its local signal. Results of Acquire, Release and IsPresent keep their present meaning, and Release ends everything.

The signal is a named mutex that is merely held open. Acquire walks two candidates, the Global\ name and then the session-local one, stores the first that can be created in held, and returns whether that was the global one. That decision is made once. If the first candidate throws, the loop moves on, held gets the local mutex, and nothing ever looks at the global name again while the signal stays claimed.

That would be fine if the only reason for failure were a permanent lack of rights, which is what the present comment suggests. There is a second reason, and it is temporary. When another account is logged on and its copy of the app created the global mutex, the default access rules on that object probably deny this account, so the constructor throws even though the name is in perfectly good use. At that moment nothing is lost, because the global name exists and anyone asking gets the right answer. The trouble starts when the other session exits and takes the name with it.

From then on the remaining session is advertised only by a name that lives in its own session namespace. A service normally runs in a different session, so it finds neither name. I know that the background service worker, the headless runner and the update installer all branch on IsPresent, so a wrong negative probably lets unattended work start while somebody is using the app. The summary on IsPresent hides this too, since it says either mutex is looked for on this machine, which is not true of the fallback.

Take two accounts, A and B. A starts first and gets the global name. B starts, fails on it, holds the local one, and Acquire returns false. A exits. Under the present lines B never claims the global name, so a check from the service's session gives false for as long as B runs. Under the new lines B's next attempt comes at most about 30 seconds after A's name is gone, it succeeds, and the same check gives true. Acquire still returned false to B at the start, because that is what happened at the time.

The fix belongs in this class and not in its callers. I could ask the app to call Acquire again now and then, but a repeated call returns true straight away when held is set, and the documentation promises exactly that. Changing it would alter a contract for the sake of a chore every caller would have to remember. A System.Threading.Timer started only on the fallback path needs no new import, and a session that gets the global name at once pays nothing for it.

I considered replacing the local mutex with the global one on success, and decided to keep both. An observer in the same session that looks for the global name first and the local name second could miss both: it asks for the global name just before it is created, then asks for the local name just after it is closed. Holding the local handle until Release removes that window, at the price of one extra handle. It also leaves held untouched for the whole claim, so code that reads that field does not need to know about the later step.

The timer callback runs on a pool thread, so it has to take the same gate as Acquire and Release. The case to watch is a tick that is already waiting for the lock while Release runs. Disposing a timer does not recall such a tick, and without a check it would create the global mutex after the signal was meant to be gone. I therefore let the timer field double as the flag: Release clears it under the lock, and the callback returns if it is null. Two overlapping ticks are covered as well, because the first success clears the field. If Release is followed by a fresh Acquire before a stale tick gets in, that tick merely tries a little early for the new claim, which is harmless.

A failed attempt has to be silent and leave the timer running, since an exception escaping a timer callback would take the process down. The broad catch matches how the creation loop already treats failure. For an account that truly can never create the global name, this means one cheap failed call every 30 seconds for the life of the session. I think that is acceptable, and a longer interval would only widen the period in which the service is misled.

If neither name can be created, Acquire keeps returning false with nothing held and starts no retries. In that state held is still null, so a later call makes a full new attempt anyway. I prefer not to have a signal appear on its own after a claim that failed completely.

Release has more to undo: it stops the timer, then disposes the later global mutex and the original one. Each step tolerates null, so calling it twice, or without any claim, remains safe. The comments need attention as well. The class summary should mention the retry, Acquire should say that false may be followed by a later global claim, and IsPresent should state the reach of each name correctly.

A test can hold the global name under a second account, or with an access rule that denies the test user, then call Acquire and expect false. After closing the blocking mutex it should wait a little over one interval and open the global name from another process. It should also pin that Release makes both names disappear, and that a Release made before the global name is free is not followed by a late claim. Repeated Acquire on the fallback should still give true.

@@ -6,20 +6,32 @@
     /// <summary>
     /// Cross-process signal that an interactive session of the app is running on this machine.
     /// The signal is a held named mutex, so the OS releases it whenever the process exits.
-    /// The Global\ name is tried first, with a session-local name as fallback.
+    /// The Global\ name is tried first, with a session-local name as fallback. While only the
+    /// fallback is held, the Global\ name is retried in the background, so that the session
+    /// becomes visible machine-wide once that name can be had.
     /// </summary>
     public static class InteractiveSessionPresence
     {
         private const string GlobalName = @"Global\AlveTroInteractiveSession";
         private const string LocalFallbackName = "AlveTroInteractiveSession";
 
+        // Bounds how long a fallback session stays invisible to other sessions after the Global
+        // name becomes free.
+        private static readonly TimeSpan GlobalRetryInterval = TimeSpan.FromSeconds(30);
+
         private static readonly object gate = new object();
         private static Mutex held;
+        // The Global mutex when it was claimed after the fallback; held then stays the local one.
+        private static Mutex promoted;
+        // Set only while the fallback is held and the Global name is still wanted.
+        private static Timer globalRetry;
 
         /// <summary>
         /// Claims the signal until <see cref="Release"/> or process exit. Returns true if the
         /// Global\ name was used, false for the local fallback or when neither could be created.
         /// Returns true without doing anything when the signal is already held.
+        /// After a local fallback the Global\ name is retried until it is claimed or
+        /// <see cref="Release"/> is called; the value returned here does not reflect that.
         /// </summary>
         public static bool Acquire()
         {
@@ -35,9 +47,13 @@
                         // initiallyOwned is false, so the signal is the named handle existing, not
                         // ownership; other processes can still open it.
                         held = new Mutex(false, name, out _);
+                        if (name == GlobalName)
+                            return true;
                         // Creating the Global name can fail without rights, which is why the local
-                        // name is tried next.
-                        return name == GlobalName;
+                        // name is tried next. It can also fail only because another account's
+                        // session has it, and that session may end before this one: keep trying.
+                        globalRetry = new Timer(_ => TryPromote(), null, GlobalRetryInterval, GlobalRetryInterval);
+                        return false;
                     }
                     catch
                     {
@@ -49,20 +65,53 @@
         }
 
         /// <summary>
-        /// Releases the signal immediately. Idempotent.
+        /// Timer callback: claims the Global\ name in addition to the local fallback.
+        /// </summary>
+        private static void TryPromote()
+        {
+            lock (gate)
+            {
+                // A tick may still have been waiting for the lock when Release or an earlier
+                // tick finished the job.
+                if (globalRetry == null)
+                    return;
+                try
+                {
+                    // The local mutex is kept as well, so a process checking one name after the
+                    // other cannot miss both during a switch.
+                    promoted = new Mutex(false, GlobalName, out _);
+                }
+                catch
+                {
+                    // still not available — the next tick tries again
+                    return;
+                }
+                globalRetry.Dispose();
+                globalRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the signal immediately and stops any retry of the Global\ name. Idempotent.
         /// </summary>
         public static void Release()
         {
             lock (gate)
             {
-                // Disposing the handle removes the name once no other process holds it open.
+                // Cleared under the lock, so a tick already under way cannot claim the name again.
+                globalRetry?.Dispose();
+                globalRetry = null;
+                // Disposing a handle removes its name once no other process holds it open.
+                try { promoted?.Dispose(); } catch { }
+                promoted = null;
                 try { held?.Dispose(); } catch { }
                 held = null;
             }
         }
 
         /// <summary>
-        /// True if this process holds the signal, or if either named mutex exists on this machine.
+        /// True if this process holds the signal, if the Global\ mutex exists on this machine, or
+        /// if the fallback mutex exists in the caller's own session.
         /// A mutex that exists but cannot be opened for lack of access counts as present.
         /// </summary>
         public static bool IsPresent()
